The price texts of a to-price order misstate the offset. When the monitor price is based on the cost price, a zero offset stored as "0.00" still appears as an added offset of 0.00, and a percentage offset appears without a percent sign, so it reads like an amount. Negative offsets, there and in the order price text, appear behind a plus sign. Zero offsets should not be shown at all, percentage offsets should be marked as such, and the sign before the offset should match its direction. Traders rely on these texts to check a stop order.

MonitorPriceText has a branch for a monitor price that rests on the cost price, and that branch decides whether an offset exists by looking at the string. A null or blank MonitorPriceDiffValue, or one that equals "0" character for character, counts as no offset. Everything else is printed after a plus sign. The comment above the condition even admits that "0.0" is taken for an offset, so the weakness sits in plain view.

This matters because the value does not normally arrive as "0". The instance view model fills MonitorPriceDiffValue with ToString("F2"), so an offset of zero reaches this class as "0.00". The equality test with "0" therefore misses precisely the zero that the program itself produces, and the short form of the text is reached only for blank values or for a literal "0" from some other source.

With CostPrice "10.00", MonitorPriceDiffValue "0.00" and CostPriceFlag "1", the present lines give the cost label, ":10.00+", the absolute-value label with its colon, and then "0.00". The order has no offset, yet the text announces one. Under the new lines the same input stops after the cost label and ":10.00", which is what a literal "0" already gives today.

The second fault is the unit. When the flag contains no "1", the offset is labelled as an offset scale, but the number follows bare. The documentation of MonitorPriceDiffValue says that MonitorPriceDiffValueText appends a percent sign to this same value, and ShowPriceAndDiff also ends its scaled offset with one. So "1.50" in the cost-price text is a percentage that looks like an amount in currency, and I give it the percent sign only in the scale branch.

The third fault is the sign. Both texts have the plus written into their format strings. With CostPrice "10.00", flag "2" and offset "-1.50", the present output is the cost label, ":10.00+", the scale label with its colon and "-1.50". The reader meets a plus first and a minus only after the label. The new output is the cost label, ":10.00-", the scale label with its colon and "1.50%", so the operator next to the price tells the true direction.

ShowPriceAndDiff has the same hard-coded plus for its percentage case. A TradePriceDiffValue of -1.5 now gives the price type text, "+", the offset-scale label and "-1.5%". It should give the price type text, "-", the label and "1.5%". I treat it together with the monitor text, since fixing one and leaving the other would give two conventions for negative offsets in the same view model.

For the zero question I make the rule numeric and keep it in one place. ShowPriceAndDiff already treats NaN and 0 alike as no offset, which is the rule I want for the string value too. A small HasOffset check on a double holds it, and a string overload parses first and then asks the same question. The alternative of adding "0.00" to the string comparison would only move the gap to "0.0" or "0.000".

Parsing uses double.TryParse in its plain form, which reads in the current culture. That suits a value written by ToString("F2"), which formats in the current culture as well. It also means a NaN formatted that way parses back to NaN and counts as no offset, just as it does for the trade price. A "-0.00", should it ever occur, compares equal to zero and disappears too.

Text that does not parse as a number needs a decision. Today it is shown after the plus, and hiding it would conceal a bad value from the person checking the order. I therefore let the string overload answer true when parsing fails, so the text still appears. In the scale branch it now gains a percent sign like any other value, which is what MonitorPriceDiffValueText would do with it anyway.

The sign handling works on the text and not on a parsed number. FormatOffset looks for a leading "-", moves it in front of the label and leaves the remaining digits alone. Reformatting through Math.Abs would risk changing the decimals: "-1.50" could come back as "1.5". Keeping the characters means positive amounts in the absolute branch read exactly as they do now, for instance "+", the label and "0.50".

For the trade price the double goes through ToString() before it reaches FormatOffset. That yields the same digits as the format placeholder does at present, so 1.5 still produces the price type text, "+", the label and "1.5%". I leave the non-percentage branch of ShowPriceAndDiff alone, because it prints TradePrice after a colon and shows no offset at all, so none of these faults can arise there.

The cost part of the monitor text is built once and then either returned or extended. Three separate format calls spell out the cost label and CostPrice at the moment, and that repetition makes it easy to leave the unit out of one of them. With a shared start, the two branches differ only in their label and unit, which is the only real distinction CostPriceFlag makes here. Its test for a "1" anywhere in the string stays as it is.

Several comments have to follow. The description of MonitorPriceDiffValue says that exactly "0" means no offset, which becomes too narrow, and the notes inside MonitorPriceText describe the string comparison that goes away. I also record the sign rule on TradePriceDiffValue and in the summary at the top. Nothing changes in the stored values or in when notifications are raised. Only the displayed strings differ, and whether any other code picks those strings apart at the plus sign still has to be checked, though they are probably just bound to the view.

A test should set MonitorPriceType to the specified-price code and cover "0", "0.00", blank, "0.50" and "-0.50" with flag "1", then "1.50" and "-1.50" with a flag that has no "1". For ShowPriceAndDiff with type "2" it should cover NaN, 0, 1.5 and -1.5. Comparing whole strings is worthwhile, because the order of sign, label, digits and unit is exactly what is at stake. One case with non-numeric text should confirm that it stays visible.

@@ -5,7 +5,8 @@
  * *Text properties and ShowPriceAndDiff are read-only and build their strings on each read from
  * the stored fields. No setter raises a notification for them, so a view sees new text only when
  * it reads them again. Labels come from ResourcesHelper.GetResource, and codes such as the monitor
- * price type are compared as strings.
+ * price type are compared as strings. Where MonitorPriceText and ShowPriceAndDiff show an offset,
+ * its sign stands directly after the price part, and a zero offset is left out.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,11 @@
         /// </summary>
         private string monitorPriceDiffValue;
         /// <summary>
-        /// Offset that MonitorPriceText adds after the cost price when CostPriceFlag is set. A null
-        /// or blank value, or exactly "0", means no offset is shown. MonitorPriceDiffValueText
-        /// appends a percent sign to it, so a null value shows as "%".
+        /// Offset that MonitorPriceText shows after the cost price when CostPriceFlag is set. A
+        /// null or blank value, or any spelling of zero such as "0" or "0.00", means no offset is
+        /// shown there. A leading minus sign makes that text subtract the offset instead of adding
+        /// it. MonitorPriceDiffValueText appends a percent sign to the value, so a null value shows
+        /// as "%".
         /// </summary>
         public string MonitorPriceDiffValue
         {
@@ -311,36 +314,28 @@
 
                     if (!string.IsNullOrWhiteSpace(CostPriceFlag))
                     {
-                        // With no offset (null, blank or exactly "0"), only "<cost
-                        // label>:<CostPrice>" is shown. The test is a string comparison, so a
-                        // value such as "0.0" counts as an offset here.
-                        if (string.IsNullOrWhiteSpace(MonitorPriceDiffValue) || MonitorPriceDiffValue.Equals("0"))
+                        string costPriceText = string.Format("{0}:{1}", ResourcesHelper.GetResource("Res_CostPrice"), CostPrice);
+
+                        // With no offset (null, blank or zero in any spelling, e.g. "0.00"), only
+                        // "<cost label>:<CostPrice>" is shown.
+                        if (!HasOffset(MonitorPriceDiffValue))
                         {
-                            return string.Format("{0}:{1}", ResourcesHelper.GetResource("Res_CostPrice"), CostPrice);
+                            return costPriceText;
                         }
-                        else
+
+                        // A flag that contains "1" anywhere labels the offset as an absolute value.
+                        // Example: CostPrice "10", offset "0.5" and flag "1" give "<cost
+                        // label>:10+<absolute label with colon>0.5".
+                        if (CostPriceFlag.Contains("1"))
                         {
-                            // A flag that contains "1" anywhere labels the offset as an absolute
-                            // value; otherwise it is labelled as an offset scale. Example:
-                            // CostPrice "10", offset "0.5" and flag "1" give "<cost
-                            // label>:10+<absolute label with colon>0.5".
-                            if (CostPriceFlag.Contains("1"))
-                            {
-                                return string.Format("{0}:{1}+" + ResourcesHelper.GetResource("Res_AbsoluteValue", WordsType.Colon) + "{2}",
-                                    ResourcesHelper.GetResource("Res_CostPrice"),
-                                    CostPrice,
-                                    MonitorPriceDiffValue
-                                    );
-                            }
-                            else
-                            {
-                                return string.Format("{0}:{1}+" + ResourcesHelper.GetResource("Res_OffsetScale", WordsType.Colon) + "{2}",
-                                    ResourcesHelper.GetResource("Res_CostPrice"),
-                                    CostPrice,
-                                    MonitorPriceDiffValue
-                                    );
-                            }
+                            return costPriceText
+                                + FormatOffset(ResourcesHelper.GetResource("Res_AbsoluteValue", WordsType.Colon), MonitorPriceDiffValue, "");
                         }
+
+                        // Any other flag labels it as an offset scale in percent. Example: CostPrice
+                        // "10" and offset "-1.5" give "<cost label>:10-<scale label with colon>1.5%".
+                        return costPriceText
+                            + FormatOffset(ResourcesHelper.GetResource("Res_OffsetScale", WordsType.Colon), MonitorPriceDiffValue, "%");
                     }
                     else
                     {
@@ -596,7 +591,8 @@
         private double tradePriceDiffValue;
         /// <summary>
         /// Stored as a double rather than a string. ShowPriceAndDiff treats NaN and 0 alike as "no
-        /// offset".
+        /// offset" and shows a negative percentage offset behind a minus sign instead of a plus
+        /// sign.
         /// </summary>
         public double TradePriceDiffValue
         {
@@ -921,16 +917,18 @@
             {
                 // Percentage offset: a NaN or zero TradePriceDiffValue shows only
                 // TradePriceTypeText. Otherwise, a value of 1.5 gives "<price type
-                // text>+<offset-scale label>1.5%".
+                // text>+<offset-scale label>1.5%", and a value of -1.5 gives "<price type
+                // text>-<offset-scale label>1.5%".
                 if (TradePriceDiffType.Equals("2"))
                 {
-                    if (double.IsNaN(TradePriceDiffValue) || TradePriceDiffValue == 0)
+                    if (!HasOffset(TradePriceDiffValue))
                     {
                         return string.Format("{0}", TradePriceTypeText);
                     }
                     else
                     {
-                        return string.Format("{0}+{1}{2}%", TradePriceTypeText, TradePriceDiffTypeText, TradePriceDiffValue);
+                        return TradePriceTypeText
+                            + FormatOffset(TradePriceDiffTypeText, TradePriceDiffValue.ToString(), "%");
                     }
                 }
                 else
@@ -996,5 +994,40 @@
             // setters instead compare the value and call OnPropertyChanged inline.
             set { this.UpdateProperty<string>(ref _HedgeFlag, value, "HedgeFlag"); }
         }
+
+        /// <summary>
+        /// 是否存在偏离：NaN 和 0 均视为无偏离
+        /// </summary>
+        private static bool HasOffset(double diffValue)
+        {
+            return !double.IsNaN(diffValue) && diffValue != 0;
+        }
+
+        /// <summary>
+        /// 是否存在偏离：空值以及任意写法的 0（如 "0.00"）均视为无偏离
+        /// </summary>
+        private static bool HasOffset(string diffValue)
+        {
+            if (string.IsNullOrWhiteSpace(diffValue))
+            {
+                return false;
+            }
+            // Text that is not a number still counts as an offset, so that it stays visible.
+            double diff;
+            return !double.TryParse(diffValue, out diff) || HasOffset(diff);
+        }
+
+        /// <summary>
+        /// 偏离 显示文本：符号+标签+数值+单位
+        /// </summary>
+        private static string FormatOffset(string label, string diffValue, string unit)
+        {
+            // The sign moves in front of the label; the digits are kept as they are written.
+            if (diffValue.StartsWith("-", StringComparison.Ordinal))
+            {
+                return string.Format("-{0}{1}{2}", label, diffValue.Substring(1), unit);
+            }
+            return string.Format("+{0}{1}{2}", label, diffValue, unit);
+        }
     }
 }
